The settings panel can only take gradient colors for its saturation and value sliders once the first frame after it is enabled has ended. A color call that comes earlier throws. When the panel is enabled again, the slider backgrounds go back to their Inspector materials and the last colors may be lost until someone sends them again.

Theme code should be able to send these colors at any moment. The panel should show the most recent pair for each slider as soon as it can, and again after every later enable. Existing calls must keep working unchanged.

The five color setters write straight into materials held in MatFront, MatRight, MatLightSat, MatListTextSat and MatListTextVal. Those fields are assigned in only one place, the waitForCheat coroutine, and only after it has yielded on WaitForEndOfFrame. Until then they are null. Nothing in the setters allows for that, so whether a color call works depends entirely on when the caller happens to make it.

Take the light saturation slider as an example. A caller passes (0, 0, 1) and (0, 1, 1) to update_Light_MaterialSat in the same frame in which the panel first becomes active. Under the present lines, MatLightSat is null and the first SetColor call throws a NullReferenceException. The pair is lost, and so is whatever the caller meant to do after it. Under the new lines, the pair becomes white (1, 1, 1) and red (1, 0, 0), is stored, and reaches the material when the frame ends.

The second half of the problem appears on a later enable. OnEnable puts the Inspector materials back on the five backgrounds, and the coroutine then reads materialForRendering again. If a mask or another material modifier is involved, that property probably returns a fresh copy of the source, carrying the source's colors. The coroutine stores the reference and nothing more, so the gradient the user last chose is gone until somebody calls the setter again.

A related case sits in between: a call made after a second enable but before that frame ends. The fields are no longer null, yet they still hold what was captured last time. The colors go into that older material, and the coroutine then replaces the reference without carrying them over. If the new material is a different object, the call has no visible effect, and no exception gives it away.

All three cases have one cause. The panel treats the captured material as the only place where the colors live, although that material arrives late and can be replaced. The colors are the lasting state and the material is just the current target. So I want the panel to own the last pair for each slider and to write it out whenever a target becomes known.

The theme script sends all five pairs through these setters, next to the slider values, with hue, saturation and value packed in a Vector3. Their names, parameters and color conversion therefore have to stay as they are. The theme script probably times its calls to land after the capture today, and such calls must go on taking effect immediately.

I considered making the setters return early when the material is missing. That stops the exception but silently drops the colors, which is arguably worse because the slider then shows a wrong gradient with no sign of trouble. Reading materialForRendering directly inside each setter is no better: the comment above the yield explains that the read waits for the UI to rebuild, and an early read could pick up a material that is about to be replaced.

Another route is to add stored pairs and a flag next to each of the five material fields. That means fifteen more fields, with the same store, check and write logic repeated five times. The five backgrounds already follow one pattern: find the Background image, assign a source, capture the drawn material, write _Color and _Color2. A small private nested class that holds this for one slider suits the code better, and the panel keeps one instance per recolored background.

The instances are created in field initializers, not in Awake. The class is plain C# and touches no Unity object when constructed, so that is safe. It also means a color call that arrives before Awake has something to store the pair in. Awake then only binds each gradient to its slider's Background image, after the sliders themselves have been looked up. This also means the child lookup happens once per slider, where OnEnable and the coroutine each repeat it now.

SetColors converts both vectors with Color.HSVToRGB exactly as the setters do, remembers the results, and tries to apply them. Applying does nothing if no pair has ever been set, or if there is no live material. Capture stores materialForRendering and then applies as well. Both paths share one method, so _Color and _Color2 are written in the same order wherever the call comes from.

The check for a pair ever having been set matters. Without it, the first capture would write the default Color, which is transparent black, over the gradient configured in the Inspector material. With it, a panel that nobody has colored still shows its source material. The material check uses Unity's own comparison, which also treats a destroyed material as null. If an old copy is torn down while the panel is disabled, the colors simply wait for the next capture.

I deliberately do not forget the previous material in OnEnable. If no modifier applies, materialForRendering is the assigned material itself, and a call during the waiting frame changes the right object straight away today. Keeping the reference preserves that, and the capture at the end of the frame writes the pair again in case the object has changed. One limit remains: the first frame after an enable may still be drawn with the source colors, because the capture happens only once that frame is over.

A second example shows the re-enable case. The cabinet value slider receives (0.5, 1, 0) and (0.5, 1, 1), which are black (0, 0, 0) and cyan (0, 1, 1), and the panel is then disabled and enabled with no further call. Under the present lines, MatRight ends up as the newly drawn material with whatever colors that has. Under the new lines, the gradient writes black and cyan to it at the end of the frame. If two pairs arrive before the capture, only the later one is kept, which is what a slider background should show.

A play mode test should call each of the five setters right after activation, wait past the end of the frame, and compare _Color and _Color2 on the matching background's materialForRendering with the expected RGB values. It should then toggle the panel and check the same colors without calling again, ideally under a mask. It should also pin down that an uncolored slider keeps its source colors, that the last of two early pairs wins, and that disabling the panel before the frame ends still leaves the pair ready for the next enable. The comments that describe when the materials become usable need to change too, since they currently tell callers to wait.

@@ -3,7 +3,9 @@
  * sliders, toggles and a label by object name. Setters called from elsewhere fill those widgets
  * and recolor the gradient materials behind the saturation and value sliders. Each enable
  * reapplies the Inspector materials to those slider backgrounds, then captures the materials
- * actually drawn once the frame ends; the color setters change those captured materials. Opening
+ * actually drawn once the frame ends and gives them the last colors set. The color setters can be
+ * called before that: each slider background keeps its latest color pair until it can be drawn.
+ * Opening
  * and closing slide the panel horizontally with id-tagged DOTween tweens, and closing deactivates
  * it only after the slide ends.
  */
@@ -39,16 +41,17 @@
     Slider Slider_Gamma;
 
     /// <summary>
-    /// Filled only by waitForCheat, so these stay null until the first enable has reached end of
-    /// frame; the update_*Material* setters need them set before they are called.
-    /// </summary>
-    Material MatFront;
-    Material MatRight;
-
-    Material MatLightSat;
-
-    Material MatListTextSat;
-    Material MatListTextVal;
+    /// One gradient per recolored slider background. They exist before Awake, so the
+    /// update_*Material* setters can be called before waitForCheat has captured the drawn
+    /// materials; the colors then wait in the gradient until it has.
+    /// </summary>
+    readonly SliderGradient GradientSat = new SliderGradient();
+    readonly SliderGradient GradientVal = new SliderGradient();
+
+    readonly SliderGradient GradientLightSat = new SliderGradient();
+
+    readonly SliderGradient GradientListTextSat = new SliderGradient();
+    readonly SliderGradient GradientListTextVal = new SliderGradient();
 
     Toggle Toggle_List_UseImageOnOff;
     Toggle Toggle_List_ScrollAnimate;
@@ -76,6 +79,13 @@
         Toggle_List_ShowBar = GameObject.Find("Toggle_List_ShowBar").GetComponent<Toggle>();
         Slider_Gamma = GameObject.Find("Slider_Gamma").GetComponent<Slider>();
         Text_LutSelected = GameObject.Find("Text_LutSelected").GetComponent<Text>();
+
+        // The sliders are known now, so each gradient can find the Background image it colors.
+        GradientSat.Bind(Slider_Sat);
+        GradientVal.Bind(Slider_Val);
+        GradientLightSat.Bind(Slider_Sat_Light);
+        GradientListTextSat.Bind(Slider_Sat_ListText);
+        GradientListTextVal.Bind(Slider_Val_ListText);
     }
 
     protected override void OnEnable()
@@ -83,11 +93,11 @@
         base.OnEnable();
         // Reassigning the originals on every enable gives each Image a known source material
         // before waitForCheat reads what is used for drawing.
-        Slider_Sat.transform.Find("Background").gameObject.GetComponent<Image>().material = SatMatOriginal;
-        Slider_Val.transform.Find("Background").gameObject.GetComponent<Image>().material = ValMatOriginal;
-        Slider_Sat_Light.transform.Find("Background").gameObject.GetComponent<Image>().material = Light_Slider_OriginalMat_Sat;
-        Slider_Sat_ListText.transform.Find("Background").gameObject.GetComponent<Image>().material = ListText_Slider_OriginalMat_Sat;
-        Slider_Val_ListText.transform.Find("Background").gameObject.GetComponent<Image>().material = ListText_Slider_OriginalMat_Val;
+        GradientSat.AssignSource(SatMatOriginal);
+        GradientVal.AssignSource(ValMatOriginal);
+        GradientLightSat.AssignSource(Light_Slider_OriginalMat_Sat);
+        GradientListTextSat.AssignSource(ListText_Slider_OriginalMat_Sat);
+        GradientListTextVal.AssignSource(ListText_Slider_OriginalMat_Val);
 
         StartCoroutine(waitForCheat());
     }
@@ -99,14 +109,15 @@
         // the assigned one when material modifiers such as masks apply.
         yield return new WaitForEndOfFrame();
 
-        MatFront = Slider_Sat.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-        MatRight = Slider_Val.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-
-        MatLightSat = Slider_Sat_Light.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-
-        MatListTextSat = Slider_Sat_ListText.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-        MatListTextVal = Slider_Val_ListText.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-
+        // Each capture also writes the last colors set, so neither a call made during the wait nor
+        // the colors from before the panel was disabled are lost.
+        GradientSat.Capture();
+        GradientVal.Capture();
+
+        GradientLightSat.Capture();
+
+        GradientListTextSat.Capture();
+        GradientListTextVal.Capture();
     }
 
     protected override void Start()
@@ -141,23 +152,22 @@
     /// <summary>
     /// Sets both gradient ends of the light saturation slider background. Each Vector3 holds hue,
     /// saturation and value in 0..1; for example (0, 1, 1) becomes RGB (1, 0, 0), pure red.
+    /// Like the other material setters it may be called before the first frame has ended; the
+    /// colors then show once the drawn material has been captured.
     /// </summary>
     public void update_Light_MaterialSat(Vector3 Color1, Vector3 Color2)
     {
-        MatLightSat.SetColor("_Color", Color.HSVToRGB(Color1.x, Color1.y, Color1.z));
-        MatLightSat.SetColor("_Color2", Color.HSVToRGB(Color2.x, Color2.y, Color2.z));
+        GradientLightSat.SetColors(Color1, Color2);
     }
 
     public void update_ListText_MaterialSat(Vector3 Color1, Vector3 Color2)
     {
-        MatListTextSat.SetColor("_Color", Color.HSVToRGB(Color1.x, Color1.y, Color1.z));
-        MatListTextSat.SetColor("_Color2", Color.HSVToRGB(Color2.x, Color2.y, Color2.z));
+        GradientListTextSat.SetColors(Color1, Color2);
     }
 
     public void update_ListText_MaterialVal(Vector3 Color1, Vector3 Color2)
     {
-        MatListTextVal.SetColor("_Color", Color.HSVToRGB(Color1.x, Color1.y, Color1.z));
-        MatListTextVal.SetColor("_Color2", Color.HSVToRGB(Color2.x, Color2.y, Color2.z));
+        GradientListTextVal.SetColors(Color1, Color2);
     }
 
     /// <summary>
@@ -191,19 +201,17 @@
     }
 
     /// <summary>
-    /// MatFront comes from Slider_Sat and MatRight from Slider_Val, so these two recolor the
+    /// GradientSat is bound to Slider_Sat and GradientVal to Slider_Val, so these two recolor the
     /// backgrounds of the cabinet sliders that update_SliderCabinet fills.
     /// </summary>
     public void update_MaterialSat(Vector3 Color1, Vector3 Color2)
     {
-        MatFront.SetColor("_Color", Color.HSVToRGB(Color1.x, Color1.y, Color1.z));
-        MatFront.SetColor("_Color2", Color.HSVToRGB(Color2.x, Color2.y, Color2.z));
+        GradientSat.SetColors(Color1, Color2);
     }
 
     public void update_MaterialVal(Vector3 Color1, Vector3 Color2)
     {
-        MatRight.SetColor("_Color", Color.HSVToRGB(Color1.x, Color1.y, Color1.z));
-        MatRight.SetColor("_Color2", Color.HSVToRGB(Color2.x, Color2.y, Color2.z));
+        GradientVal.SetColors(Color1, Color2);
     }
 
     public void update_TextLutSelected(string x)
@@ -239,4 +247,66 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The two-color gradient behind one slider. It owns the last colors set, because the material
+    /// they are written to is known only at end of frame and can be replaced on every enable.
+    /// </summary>
+    private class SliderGradient
+    {
+        Image background;
+        Material drawnMaterial;
+
+        Color firstColor;
+        Color secondColor;
+        bool hasColors;
+
+        public void Bind(Slider slider)
+        {
+            background = slider.transform.Find("Background").gameObject.GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Puts the Inspector material back on the image. The material captured earlier is kept
+        /// until the next Capture, since it may well be the one that is still drawn.
+        /// </summary>
+        public void AssignSource(Material source)
+        {
+            background.material = source;
+        }
+
+        /// <summary>
+        /// Takes the material the image draws with now and gives it the last colors set.
+        /// </summary>
+        public void Capture()
+        {
+            drawnMaterial = background.materialForRendering;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Remembers both colors, given as hue, saturation and value, and shows them at once if a
+        /// drawn material is known. Otherwise the next Capture shows them.
+        /// </summary>
+        public void SetColors(Vector3 Color1, Vector3 Color2)
+        {
+            firstColor = Color.HSVToRGB(Color1.x, Color1.y, Color1.z);
+            secondColor = Color.HSVToRGB(Color2.x, Color2.y, Color2.z);
+            hasColors = true;
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            // Without any colors set, the source material keeps its own. The null check also covers
+            // a captured material that has been destroyed since.
+            if (!hasColors || drawnMaterial == null)
+            {
+                return;
+            }
+
+            drawnMaterial.SetColor("_Color", firstColor);
+            drawnMaterial.SetColor("_Color2", secondColor);
+        }
+    }
 }
